When an association belonging to an embedded subprocess is imported from XPDL and one of its ends lies outside that subprocess, that end is lost and the line dangles. Such associations should connect to the outside element, while ends found inside the subprocess keep resolving as today.

An association that carries an ActivitySetId is placed in the matching embedded subprocess, and then both its Source and its Target are looked up with embeddedSubProcess.GetGraphicalElement and nowhere else. The summary says the same: the ends resolve only inside it, whereas an association without ActivitySetId resolves diagram-wide. An annotation drawn outside a subprocess but tied to an activity within it is therefore only half connected after import. The lookup finds nothing, so the reference is empty, although the id in the package is perfectly good.

I want to keep the subprocess lookup first and ask the diagram only when it yields null. Going straight to diagram.GetElement for both ends would be shorter, but it could change which element is chosen for associations that already work, and it would rely on the diagram search reaching into nested subprocesses, which I would have to check. Ownership stays as it is: the association still goes into the subprocess's GraphicalElements. I also leave alone the case where no subprocess matches, because there the question is where the association belongs, not what its ends are.

Take an association whose Source is a task inside the subprocess and whose Target is an annotation in the surrounding pool. Today SourceRef is the task and TargetRef is null; with the fallback SourceRef is the same task and TargetRef becomes the annotation, provided the diagram knows its id. If both ends are inside, the second lookup never runs. If an id exists nowhere, the reference should still come out empty, as GetElement probably returns null for an unknown id.

processAssociations runs after the sequence and message flows, so the outside elements are probably in the diagram by then. Any later step that inspects the two ends, such as compensation handling, would now see a resolved element where it saw null, which seems right but deserves a check. A test should pin an outside Target, an outside Source, both ends inside, and an unknown id, and confirm each time that the association sits in the subprocess.

@@ -470,8 +470,9 @@
         /// <summary>
         /// Converts XPDL associations. One without ActivitySetId is added to the diagram and
         /// resolves its ends diagram-wide. One with an ActivitySetId goes into the embedded
-        /// subprocess with that id and resolves its ends only inside it. If no such subprocess is
-        /// found, the association is built but not added anywhere.
+        /// subprocess with that id and resolves each end inside it first, then diagram-wide when
+        /// the subprocess does not hold the element. If no such subprocess is found, the
+        /// association is built but not added anywhere.
         /// </summary>
         private void processAssociations(BusinessProcessDiagram diagram, PackageType packageType)
         {
@@ -513,11 +514,22 @@
                             if (xpdlAssociation.Source != null)
                             {
                                 container.SourceRef = embeddedSubProcess.GetGraphicalElement(getId(xpdlAssociation.Source));
+                                // An association may cross the subprocess border, so an end that
+                                // is not inside is searched for in the whole diagram.
+                                if (container.SourceRef == null)
+                                {
+                                    container.SourceRef = diagram.GetElement(getId(xpdlAssociation.Source));
+                                }
                             }
 
                             if (xpdlAssociation.Target != null)
                             {
                                 container.TargetRef = embeddedSubProcess.GetGraphicalElement(getId(xpdlAssociation.Target));
+                                // The target follows the same order: subprocess first, then diagram.
+                                if (container.TargetRef == null)
+                                {
+                                    container.TargetRef = diagram.GetElement(getId(xpdlAssociation.Target));
+                                }
                             }
                         }
                     }
